When an input visual plug-in is initialized and some types of its assembly can't be loaded, for example because a dependency is missing, the scan fails with a type load exception and the log says nothing about it. The real causes sit inside the exception, where few people look. Please have the family, variation and view scans write to the log which plug-in, scan and assembly are concerned, how many types failed, and each distinct cause. The failure must still reach the caller exactly as it does today, and healthy assemblies must log nothing new.

The three scans for families, variations and views all begin the same way: they take the given assembly, or the plug-in's own one when none is given, and filter the result of refCurrentAssembly.GetTypes(). That call is all or nothing. If a single type in the assembly can't be resolved, it throws ReflectionTypeLoadException, even when the broken type has nothing to do with input visuals. No handler surrounds the call in any of the three places, so the exception leaves the scan without a word in the log.

What makes this painful is where the useful information lives. The exception essentially says that one or more types could not be loaded; the missing file or the mismatched member is described in its LoaderExceptions array. Anyone who records only the top-level message, which is common enough, loses the part that explains the problem. The scan is the right place to write it down, since it knows which plug-in is being read, which assembly, and for which kind of input visual.

I want one private method that wraps GetTypes, and all three queries reading from it. Three separate try blocks would repeat the same formatting and would sooner or later drift apart. The method takes the name of the scan as a plain string, so that an entry still starts with the class and method, followed by the plug-in name. It goes next to the collections, ahead of the first scan, because it belongs to none of the three in particular.

The tempting alternative is to carry on with the types that did load, since the exception also exposes them through Types. I reject that here. It would turn a failed initialization into a plug-in that quietly offers fewer visuals, which is a change of behaviour and not a diagnostic. So the method logs and then uses a bare throw, which passes on the same exception object with its type and loader details intact. The player library plug-in, which passes its own assembly when it initializes its input visual views plug-in, therefore gets the same outcome as now.

Take an assembly of 40 types in which 3 derive from a class in a library that is absent. Today the families scan throws and the log gets nothing from it. With the new method, the log first gets an entry saying that 3 type(s) of that assembly can't be loaded, then, if all three failures carry the same FileNotFoundException text, a single entry with that exception's name and message, and then the exception continues upward. Take the same assembly with the library present: GetTypes returns its 40 types, the method hands back that very array, and no entry is written.

The number of failed types comes from the null entries in Types, because that array holds a null for each type that did not load. Causes are a separate matter: one missing library tends to produce the same text many times, so I keep only distinct texts, while the count still shows how wide the damage is. I also skip null entries among the loader exceptions, so that the reporting code does not itself fail and hide the original problem. Timing does not move either, because the source of a query is evaluated when the query is built, both before and after.

The entries go through the same logger helper and the same High priority as the other messages of this class. They rely on ServicesLocator being set by the time a scan runs, which is probably always the case during initialization. A derived class that calls a scan earlier would hand the helper an empty locator, and how the helper copes with that still has to be checked.

A test should use an assembly with an unresolvable dependency and pin three things: the exception that comes out is still ReflectionTypeLoadException, the log holds one count entry plus one entry per distinct cause, and the entries name the scan that was running. Each of the three scans deserves its own case, as each passes its own name. A second test with a sound assembly should check that the scan adds no load failure entry.

@@ -51,6 +51,44 @@
         protected Dictionary<Type, IFWInputVisualViewInfos> m_mapInputVisualViewTypeToInputVisualViewInfos = new Dictionary<Type, IFWInputVisualViewInfos>();
 
 
+        #region Assembly scan
+
+        /// <summary>
+        /// Returns the types of the scanned assembly. When some of them can't be loaded, the causes
+        /// are logged and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private Type[] GetTypesToScan(Assembly refAssembly, string scanName)
+        {
+            try
+            {
+                return refAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string prefix = "IFWInputVisualViewsLibraryPlugIn." + scanName + " : In plug-in '" + this.Name + "' :";
+
+                // Types holds a null entry for each type that failed to load.
+                int failedCount = ex.Types.Count(typ => typ == null);
+                string message = prefix + failedCount + " type(s) of the assembly '" + refAssembly.FullName
+                                 + "' can't be loaded and, thus, the scan is abandoned.";
+                IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, message, IFWLogPriority.High);
+
+                // A missing dependency often breaks several types with the same text. Each text is
+                // written once.
+                IEnumerable<string> lstCauses = (from item in ex.LoaderExceptions
+                                                 where item != null
+                                                 select item.GetType().Name + " : " + item.Message).Distinct();
+                foreach (string cause in lstCauses)
+                {
+                    IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, prefix + "Load failure cause : " + cause, IFWLogPriority.High);
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Input visual families
 
         /// <summary>
@@ -64,7 +102,7 @@
                 refCurrentAssembly = this.GetType().Assembly;
             }
 
-            IEnumerable<Type> lstTypes = (from item in refCurrentAssembly.GetTypes()
+            IEnumerable<Type> lstTypes = (from item in this.GetTypesToScan(refCurrentAssembly, "PrepareInputVisualFamiliesInfos")
                                           where item.IsInheritingType(typeof(IIFWInputVisualFamily)) &&
                                                 item.IsInterface
                                           select item);
@@ -108,7 +146,7 @@
                 refCurrentAssembly = this.GetType().Assembly;
             }
 
-            IEnumerable<Type> lstTypes = (from item in refCurrentAssembly.GetTypes()
+            IEnumerable<Type> lstTypes = (from item in this.GetTypesToScan(refCurrentAssembly, "PrepareInputVisualVariationsInfos")
                                           where item.IsInheritingType(typeof(IIFWInputVisualVariation)) &&
                                                 item.IsInterface
                                           select item);
@@ -148,7 +186,7 @@
                 refCurrentAssembly = this.GetType().Assembly;
             }
 
-            IEnumerable<Type> lstTypes = (from item in refCurrentAssembly.GetTypes()
+            IEnumerable<Type> lstTypes = (from item in this.GetTypesToScan(refCurrentAssembly, "PrepareInputVisualViewsInfos")
                                           where item.IsInheritingType(typeof(IFWInputVisualViewVM))
                                              && item.IsAbstract == false
                                           select item);
